When charities are refreshed in background mode, the view is closed as soon as the run starts, and the result is only recorded on that closed view. The user never learns whether the refresh succeeded or failed. The main window should report the outcome of a background run when it finishes, including a run that stops with an exception. Foreground runs should behave as they do now.

A background run outlives its view: the worker is started first, and the view model is removed while the run continues. On completion, however, the outcome still goes to that view model's own Message. The failure branch assigns an ErrorMessageType there, built from GetFirstErrorMessage. In foreground mode that is the right place, but in background mode nobody is likely to be looking at it any more. The missing piece is a report somewhere that is still on screen, and MainWindowViewModel.Instance.Message is the natural target.

I keep the existing assignments to Message and add a separate report for background runs. Redirecting the existing branches would mix two destinations in one block and risk changing what a foreground user sees. A separate method also lets the failure text say which operation failed. That matters in the main window, where a bare error such as "Timeout" has no surrounding view to explain it.

The mode has to be the one the run started with. IsBackground is a settable property, and in foreground mode the view stays open, so a user could probably switch it while the worker is busy. Reading it at completion would then send a foreground result to the main window. I therefore record it in _startedInBackground next to where _canExecute goes false, before the worker starts. RunWorkerCompleted consults only that recorded value.

A worker that throws needs care too. In that case DoWork assigns no new response, so _useCaseResponse may be null, or may still hold the result of an earlier foreground run on the same view model. Checking the completion error before the response avoids announcing an old success for a run that just failed. If there is neither an error nor a response, I report nothing, since there is no outcome to describe. Whether the base completion handler also surfaces the exception on the view model still has to be checked, but that would not reach the main window through the lines I am working on.

Take a background run whose first error is "Timeout". At present the closed view model's Message receives "Timeout" and this completion code tells the main window nothing. Afterwards the view model still receives it, and the main window shows "Background refresh of charities failed: Timeout". If the worker throws an exception with the message "Connection lost", the main window shows "Background refresh of charities failed: Connection lost". A test should pin down both failures and a background success that lists the selected sites. It should also cover a foreground run switched to background midway, which must leave the main window message alone, and a throwing background run that follows a successful foreground one.

@@ -28,6 +28,11 @@
         /// runs cannot overlap.
         /// </summary>
         private bool _canExecute = true;
+        /// <summary>
+        /// The mode the current run was started in. IsBackground can still be changed from the view
+        /// while a foreground run is busy, so it is not reliable on completion.
+        /// </summary>
+        private bool _startedInBackground;
         private UseCaseResponseType _useCaseResponse;
         #endregion
 
@@ -123,6 +128,8 @@
             }
 
             _canExecute = false;
+            // Recorded before the worker starts, so completion reports to the right place.
+            _startedInBackground = IsBackground;
             var bw = CreateBackgroundWorker();
             // The worker is started before a background-mode view model is removed, so the run
             // continues after the view goes away.
@@ -167,10 +174,37 @@
                     Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
                 }
             }
+            if (_startedInBackground)
+                ReportBackgroundOutcome(e.Error);
             // Raising PropertyChanged through the setter makes bindings fetch a new command that
             // reads the restored _canExecute.
             RefreshCharitiesCommand = null;
         }
+
+        /// <summary>
+        /// Shows the outcome of a background run in the main window, because this view model was
+        /// removed when the run started.
+        /// </summary>
+        private void ReportBackgroundOutcome(System.Exception error)
+        {
+            // Checked first: after an exception _useCaseResponse may still hold the response of an
+            // earlier run.
+            if (error != null)
+            {
+                MainWindowViewModel.Instance.Message = new ErrorMessageType("Background refresh of charities failed: " + error.Message);
+            }
+            else if (_useCaseResponse != null)
+            {
+                if (_useCaseResponse.IsSuccessful())
+                {
+                    MainWindowViewModel.Instance.Message = new InfoMessageType("Background refresh of charities successfully completed for sites: " + eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected));
+                }
+                else
+                {
+                    MainWindowViewModel.Instance.Message = new ErrorMessageType("Background refresh of charities failed: " + _useCaseResponse.GetFirstErrorMessage);
+                }
+            }
+        }
         #endregion
     }
 }
